Defeating the BigWorm earns nothing beyond the usual 5 points per hit. The shot or bomb that finishes it scores the same as any other hit. Landing the killing blow should give a one-time bonus to the player who made it (1P or 2P), and designers should be able to set that bonus per worm. A second hit in the same frame, after the worm is already dead, must not earn the bonus again.

Today OnTriggerEnter2D subtracts damage from the worm's HP for each bullet, special bullet or bomb tag. When the matching player exists and has life left, it adds 5 to that player's score. Nothing in the method notices when a hit takes HP to zero, so a finishing blow counts as an ordinary hit. Update disables both colliders once HP is at or below zero, but only on the next frame. Several triggers in the same frame can still land after the worm is dead, and each of them scores like a live hit.

I want a public killBonus field next to the existing inspector references, with a default of 100, so each worm prefab can tune it. Setting it to 0 gives back the current scoring exactly. To find the finishing hit, I record the worm's HP at the top of OnTriggerEnter2D. After the six damage branches, I check whether that hit moved HP from above zero to zero or below. I could instead test HP <= 0 after each branch. That would pay the bonus to every late hit in the death frame, because HP stays at or below zero. Comparing against the value captured before the hit pays it only once. I hold the captured value in a float so it works whether HP is stored as an integer or a float.

The bonus goes to the player who owns the shot. Bullet, SP_Bullet and BOOM mean Player. Bullet2P, SP_Bullet2P and BOOM2P mean Player2P. I keep the same existence and life > 0 checks the hit points already use, so a dead player still gets nothing. Bombs do no knockback, but a bomb kill still earns the bonus, since it does lower HP. The plain Bullet branch only deals damage when a BulletState exists. If it doesn't, HP stays the same, the crossing test fails and no bonus is given, which is correct. The bonus block is guarded by tag == "Enemy" like the damage branches. The EnemiesKiller check below it stays as it is and still runs regardless of tag.

Example: the worm has 3 HP and a 1P bullet with BulletAtk 5 lands. Today HP goes to -2 and Player's score rises by 5. With the change it rises by 5 plus 100, so 105. A second bullet in the same frame starts from -2. Today and after the change it adds only 5, because hpBefore is not above zero. With 20 HP the same bullet leaves 15 HP and adds 5 under both versions.

A test should set the worm's HP just below one bullet's attack, trigger a Bullet collider and expect a score of 105. It should then trigger again and expect only 5 more. A matching case with Bullet2P should show that only Player2P gets the bonus.

@@ -9,6 +9,8 @@
 	private CapsuleCollider2D myCapsule;
 	public BoxCollider2D bulletKillerBox;
 	public GameObject bigWorm;
+	// Extra points for the player whose hit brings the worm's HP from above zero to zero or below.
+	public int killBonus = 100;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +36,9 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D ifTouch) {
+		
+		// Remembered so the kill bonus goes only to the hit that actually finishes the worm.
+		float hpBefore = bigWorm.GetComponent <BigWorm>().HP;
 		
 		// Damage is read from the first BulletState found in the scene, not from the collider that
 		// touched. This branch runs only while at least one BulletState exists.
@@ -116,6 +121,23 @@
 		
 		
 		
+		// The finishing hit earns its shooter the kill bonus once; later hits in the same frame do not.
+		if(tag == "Enemy" && hpBefore > 0 && bigWorm.GetComponent <BigWorm>().HP <= 0) {
+			
+			if((ifTouch.tag == "Bullet" || ifTouch.tag == "SP_Bullet" || ifTouch.tag == "BOOM") && FindObjectsOfType <Player> ().Length >= 1 && FindObjectOfType <Player> ().life > 0) {
+				
+				FindObjectOfType <Player> ().score += killBonus;
+				
+			}
+			
+			if((ifTouch.tag == "Bullet2P" || ifTouch.tag == "SP_Bullet2P" || ifTouch.tag == "BOOM2P") && FindObjectsOfType <Player2P> ().Length >= 1 && FindObjectOfType <Player2P> ().life > 0) {
+				
+				FindObjectOfType <Player2P> ().score += killBonus;
+				
+			}
+			
+		}
+		
 		// Checked regardless of this object's tag, so it removes the worm even when the zone is
 		// not tagged Enemy.
 		if(ifTouch.tag == "EnemiesKiller") {
